After a successful webhook save, the Edit action replies with nothing, so the page keeps showing what the user typed rather than what is stored. Callers should be able to pass showSaved=true in the query string and get the form back, filled from the saved setting. Requests that do not pass it must keep getting the empty reply, because that signals success today.

Edit converts the posted model, saves it and returns Content(string.Empty). The comment beside that return says an empty 200 is the success signal, so a page script probably depends on it. The cost is that a successful save tells the user nothing about the stored state. The event list is rebuilt from checkboxes on the way in, and the service may adjust values too, so what is stored need not match what is on screen. The only remedy today is a second request to Index, which also has the IP in the public API Swagger file replaced, and that has nothing to do with checking a save.

I want this as an opt-in on the same action. Always returning the form would break the empty-means-saved convention. A separate read action would still need a second round trip. An optional showSaved parameter that defaults to false keeps existing requests and direct calls to Edit(model) working. I bind it from the query string only, so it cannot be filled by a form field that happens to share its name.

Two details matter when the form is rendered after a post. First, ModelState still holds the posted values, and the MVC form helpers prefer those over the model. Without clearing it, the reply could show the typed input again and defeat the purpose, so I clear it before rendering. Second, the read can fail after the save has gone through. If that exception reached the catch in Edit, the handler would call GetWebhookViewModel again and probably fail a second time, turning a completed save into an unhandled error. The read-back therefore gets its own catch, which returns the partial without a model plus the usual failure alert. That the view renders without a model still has to be checked.

Take a valid post to Edit with no query string: it returns empty content now and will do so afterwards. The same post with showSaved=true also returns empty content now, because nothing reads that value; afterwards it returns the Index partial built from a fresh GetWebhookViewModel call. With showSaved=maybe, binding fails, ModelState is invalid and nothing is saved. One consequence for callers is that, with the option on, a successful reply is a rendered form just like a rejected one, so a script that has to tell them apart by an empty body should leave the option off.

Tests should pin down the empty reply when showSaved is omitted, and a partial carrying the stored setting, with ModelState emptied, when it is true. A further case should let the save succeed and the read throw, then expect the failure alert and exactly one read attempt. The summary at the top of the file says Edit replies with empty content, so it needs to mention the new reply as well.

@@ -2,7 +2,8 @@
  * Shows and saves webhook settings as a partial view. Index first has the IP in the public API
  * Swagger file replaced, then loads the stored webhook setting through GetWebhookViewModel. Edit
  * checks ModelState and converts the posted model with ToWebhookSetting, which rebuilds the event
- * list from the checkbox dictionary. It then saves the result and replies with empty content. When
+ * list from the checkbox dictionary. It then saves the result and replies with empty content, or
+ * with the form filled from the saved setting if the caller asks for it through showSaved. When
  * validation or saving fails, the stored setting is re-rendered.
  */
 using Norlerex.Pks.Services.Hardware.Settings.Industry40.Webhook;
@@ -51,7 +52,7 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> Edit(WebhookViewModel model)
+        public async Task<IActionResult> Edit(WebhookViewModel model, [FromQuery] bool showSaved = false)
         {
             if (!ModelState.IsValid)
             {
@@ -64,13 +65,36 @@
             {
                 WebhookSetting webhookSetting = model.ToWebhookSetting();
                 await WebhookSettingService.SaveWebhookSetting(webhookSetting);
-                // An empty 200 response signals success. Every other path returns the rendered
-                // partial.
+                if (showSaved)
+                {
+                    return await RenderSavedSetting();
+                }
+
+                // Unless showSaved is set, an empty 200 response signals success. Every other path
+                // returns the rendered partial.
                 return Content(string.Empty);
             }
             catch (Exception e)
             {
                 return PartialView("Index", await GetWebhookViewModel()).WithFailure(TranslationService, e);
+            }
+        }
+
+        private async Task<IActionResult> RenderSavedSetting()
+        {
+            // The form fields prefer the posted values in ModelState over the model, so these have
+            // to go before the stored values can show up.
+            ModelState.Clear();
+
+            try
+            {
+                return PartialView("Index", await GetWebhookViewModel());
+            }
+            catch (Exception e)
+            {
+                // The setting is already saved here, only reading it back failed. There is no model
+                // to show, so the partial carries just the failure alert.
+                return PartialView("Index").WithFailure(TranslationService, e);
             }
         }
 
